A services management connection has only one setting of its own, whether to use CIM. There is no way to narrow what it lists, so on a busy server the services an administrator cares about sit among stopped, disabled and manually started ones.

Let each connection carry three independent choices, kept like its existing setting: leave out stopped services, leave out disabled ones, leave out manual ones. All are off by default, so existing connections list everything as before. The connection should also answer, from a service's reported state and start mode, whether that service belongs in its list, keeping anything it does not recognise.

The type is mostly a settings holder. Its header says outright that UseCIM is its only setting, and the local descriptor table agrees, with a single entry under that key. UseCIM says how to talk to the machine, not what to show. Nothing among this connection's own settings describes services as such, which is odd for a connection whose whole purpose is to present them.

The need follows from that. A Windows machine has many services, and a good share of them are stopped, disabled or set to manual start. Someone who opens a services connection to check what is up has to look past those every time, and the connection has no setting of its own to remember a narrower view. The choice belongs on the connection, because one server may deserve the full list while another does not.

I want three plain booleans: hide stopped, hide disabled, hide manual. Each follows the pattern UseCIM already sets, with a static descriptor carrying a default, category, friendly name and sort order, and a property that reads and writes through GetPropertyValue and SetPropertyValue. I give them the same General category and sort orders 110, 120 and 130, so they fall after UseCIM at 100. Whether inherited settings in that category already use those numbers still has to be checked, though a clash would probably affect only the order of display.

All three default to false, and the wording is chosen for that. Phrasing them as "show" settings would need a default of true to keep the present list, and a default of true is easier to get wrong when a connection has no value recorded. With "hide" settings, a connection that has never heard of them behaves as an unfiltered one. Documents saved earlier probably lack these keys and should fall back to the descriptor default, which is the behaviour I want.

A text filter on service names is the obvious alternative. It raises questions about wildcards, case, and whether it matches the short name or the display name, and it answers a different wish: finding one service, not clearing away a whole class of them. A single combined choice, such as "running only", is simpler still but cannot express "everything that could be started", which hiding disabled services alone gives. Three switches cover the common cases without a small language of their own.

Settings alone would leave every reader to work out what they mean, so the connection should also give the verdict. I add IsServiceListed, which takes the state and start mode as strings and returns whether the service stays. The strings are the ones Win32_Service reports in its State and StartMode properties, where the relevant values are Stopped, Disabled and Manual. Keeping them as private constants here puts the vocabulary in one place.

The rule is that a service is listed unless a setting that is switched on matches it. The settings do not interact. With only the stopped setting on, a service reported as Stopped and Manual gives false, while one reported as Running and Manual gives true. With everything off, both give true. Under the present code there is no such question to ask: the connection can only say whether UseCIM is true or false, and that is the same for both services.

One combination deserves a deliberate decision. A service can be running while its start mode is Disabled, because changing the start mode does not stop it. With the disabled setting on, Running and Disabled gives false, so it is hidden. I could make an exception for running services, but then the setting would not do what its name says, and the user would see disabled services in a list that claims to leave them out. The literal reading is easier to predict.

Transitional and missing values go the other way. A state of Stop Pending is not Stopped, so with the stopped setting on the service remains until it has really stopped, which is what somebody watching it go down wants. A null state or an unfamiliar start mode matches none of the constants and is kept as well. string.Equals accepts null on either side, so no separate check is needed. The comparison is ordinal and ignores case: these are fixed identifiers, not text for people, and culture rules have no place in it. This needs the System namespace imported for StringComparison.

Registration needs care in two spots. The descriptors are static fields, and the local table is a static field built from them, so the new ones must stand above the table; C# runs static initialisers in textual order, and a descriptor declared below would go into the table as null. The three keys must also match the descriptor names exactly, as UseCIM does today. The merge loop itself needs no new logic, since it copies whatever the local table holds into the combined one.

Two comments stop being true and have to move with this. The header can no longer call UseCIM the only setting, so it should mention the narrowing settings and what applies them. The remark in the merge loop speaks of a UseCIM key being replaced, and since that assignment now serves four keys it should speak of any key. The password tables are untouched, because none of this is secret.

What callers notice is small. The type name constants keep their values, and StoreTests and SurfaceTests both refer to this type by its name string, which stays as it is. Anything that enumerates the registered properties of a services connection will meet three more entries, so a check that pins their exact number would have to follow. The code that fills the services view lies elsewhere and has to ask IsServiceListed for each service before the choice shows on screen; until it does, the settings are stored but have no visible effect.

Tests should pin the defaults first: a new connection has all three settings off and lists Stopped with Disabled. Then each setting on its own should hide its match and nothing else, so that hiding manual services keeps Stopped with Auto and drops Running with Manual. I would add Stop Pending, a null state, a lower-case "stopped" and the running but disabled service, since those are the decisions a later reader might undo by accident. A last case should set a value on one connection and confirm that a second one still has the default, because the descriptors are shared while the values must not be.

@@ -1,9 +1,11 @@
 /*
- * Defines the services management connection type, whose only setting of its own is UseCIM, on top
- * of RoyalManagementConnection's descriptors. InitializeProperties merges the two sets once into
+ * Defines the services management connection type on top of RoyalManagementConnection's descriptors.
+ * Its own settings are UseCIM and three that narrow the service list, which IsServiceListed applies.
+ * InitializeProperties merges the inherited descriptors and this type's own once into
  * static tables for this type. It assigns those tables to every instance created through the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,11 @@
 		public const string ObjectTypeName = "RoyalWindowsServicesConnection";
 		public const string ObjectTypeFullName = "Windows Services Management";
 		public const string ObjectTypeShortName = "Windows Services";
+
+		// Values of the State and StartMode properties of Win32_Service.
+		private const string StoppedState = "Stopped";
+		private const string DisabledStartMode = "Disabled";
+		private const string ManualStartMode = "Manual";
 
 		#region Constructors
 		public RoyalWindowsServicesConnection(RoyalStore royalStore) : base(royalStore)
@@ -54,6 +61,42 @@
 				this.SetPropertyValue(RoyalWindowsServicesConnection._UseCIM, value);
 			}
 		}
+
+		public bool HideStoppedServices
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>(RoyalWindowsServicesConnection._HideStoppedServices);
+			}
+			set
+			{
+				this.SetPropertyValue(RoyalWindowsServicesConnection._HideStoppedServices, value);
+			}
+		}
+
+		public bool HideDisabledServices
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>(RoyalWindowsServicesConnection._HideDisabledServices);
+			}
+			set
+			{
+				this.SetPropertyValue(RoyalWindowsServicesConnection._HideDisabledServices, value);
+			}
+		}
+
+		public bool HideManualServices
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>(RoyalWindowsServicesConnection._HideManualServices);
+			}
+			set
+			{
+				this.SetPropertyValue(RoyalWindowsServicesConnection._HideManualServices, value);
+			}
+		}
 		#endregion
 		#region Properties Initialization
 
@@ -62,11 +105,17 @@
 		/// processes connections, but a separate instance.
 		/// </summary>
 		static readonly RoyalProperty<bool> _UseCIM = new RoyalProperty<bool>("UseCIM") { DefaultValue = false, Category = "General", FriendlyName = "Use CIM", SortOrder = 100 };
+		static readonly RoyalProperty<bool> _HideStoppedServices = new RoyalProperty<bool>("HideStoppedServices") { DefaultValue = false, Category = "General", FriendlyName = "Hide Stopped Services", SortOrder = 110 };
+		static readonly RoyalProperty<bool> _HideDisabledServices = new RoyalProperty<bool>("HideDisabledServices") { DefaultValue = false, Category = "General", FriendlyName = "Hide Disabled Services", SortOrder = 120 };
+		static readonly RoyalProperty<bool> _HideManualServices = new RoyalProperty<bool>("HideManualServices") { DefaultValue = false, Category = "General", FriendlyName = "Hide Manual Services", SortOrder = 130 };
 		static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
 			(
 				new Dictionary<string, RoyalPropertyBase>
 				{
-					{"UseCIM", _UseCIM}
+					{"UseCIM", _UseCIM},
+					{"HideStoppedServices", _HideStoppedServices},
+					{"HideDisabledServices", _HideDisabledServices},
+					{"HideManualServices", _HideManualServices}
 				}
 			);
 		/// <summary>
@@ -94,7 +143,7 @@
 
 				foreach (KeyValuePair<string, RoyalPropertyBase> kvp in LocalProperties.ToList())
 				{
-					// A UseCIM key already present in the base copy is replaced here rather than
+					// A local key already present in the base copy is replaced here rather than
 					// raising a duplicate-key error.
 					allProps[kvp.Key] = kvp.Value;
 				}
@@ -119,5 +168,32 @@
 			this.RegisteredPasswordProperties = PasswordProperties;
 		}
 		#endregion
+		#region Service Listing
+		/// <summary>
+		/// Tells whether a service belongs in this connection's list, given the State and StartMode
+		/// that Win32_Service reports for it. Only a setting that is switched on can leave a
+		/// service out; a missing or unfamiliar value keeps it in.
+		/// </summary>
+		public bool IsServiceListed(string state, string startMode)
+		{
+			if (this.HideStoppedServices && string.Equals(state, StoppedState, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Applies to a running service too: disabling a service does not stop it.
+			if (this.HideDisabledServices && string.Equals(startMode, DisabledStartMode, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (this.HideManualServices && string.Equals(startMode, ManualStartMode, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
